Confirming a transfer-bill number change is too easy to get wrong. The dialog accepts a "new" number identical to the original, and its yes/no question never says which number becomes which. Entered text reaches the caller's fields even if the user then backs out, and typed input vanishes without a question on close. Focus also jumps to the number box on every reactivation.

Please refuse an unchanged number, show the old and new numbers, account name and reason before accepting, and hand values over only on acceptance. Ask before discarding typed input, and keep the user at the field needing attention.

The dialog exists to replace one bill number with another and to record why, so its confirm step is the last point where a wrong number can be caught. Today that step checks only that the new number and the reason are non-empty. It then asks 确定要修改当前选定转账收据的单号吗?, a question that names neither number. A user who mistypes a digit gets the same prompt as a user who types correctly, so the prompt gives no help in spotting the mistake.

The number is never compared with the original. Suppose the caller passes strTransBillCode as "TB1001" and the user enters "TB1001" with the reason "typo". Both strings are non-empty, so the present code asks its question and, on yes, closes with OK. The caller then receives a change that changes nothing, along with a reason for it. With the new check, the same input stops at a message saying that the new number is the same as the old one, and the dialog stays open.

The second weakness is when the results are published. strMemo and strNewTransBill are assigned at the top of the confirm handler, before any check. If the user types "TB1002", leaves the reason blank and presses Confirm, strNewTransBill already holds "TB1002" although the input has just been refused. If the user then cancels, the value is still there. The header comment says the caller reads these fields back, and a caller does copy strMemo into a record and read strNewTransBill. That probably happens only after an OK result, but the dialog should not depend on it.

I therefore read both editors into locals and write the public fields only after the user has said yes. In the example, strNewTransBill stays at whatever the caller left in it, null by default, until the change is accepted. An accepted change still delivers the same trimmed text as before. The field names and types stay as they are, so code that reads them after an OK result keeps compiling and gets the same values.

For the comparison I trim the original number and treat null as empty, because the caller fills that field and may leave it unset. An empty original can never match, since the emptiness check on the new number runs first. The comparison is exact and case-sensitive. Changing "tb1001" to "TB1001" may be precisely the correction someone wants to make, and I have no rule that says the two are the same bill. I also avoid inventing a digits-only or length rule, because nothing here tells me what a valid number looks like.

The starting value matters too. The new-number editor is filled from strSignFailedNum, so it can open with text the user never typed. If that text happens to equal the original number, pressing Confirm without touching it goes through today once a reason is present. The new comparison looks at the editor's content wherever it came from, so this case is refused as well.

For the prompt, I keep the existing question as its first line and put the details beneath it: the original number, the new number, the account name and the reason. With "TB1001" and "TB1002" the user sees the two directly above each other, which is where a slipped digit shows up best. A separate preview form would be heavier and would need designer work. The existing yes/no helper takes a plain string, and line breaks in it should display normally, although that is worth checking on screen.

Focus works against the user as well. The Activated handler sends focus to the number editor every time the form becomes active. Someone halfway through the reason who switches to another window and back ends up in the wrong box. Closing a message box probably also reactivates the form, so after 修改原因不能为空！ the cursor lands in the number editor rather than in the reason.

I solve this with a flag so that the handler places focus only on the first activation. Later activations leave it to the form to return to the control that was last in use. Each refusal then moves focus explicitly after its message has closed, to the number editor for an empty or unchanged number and to the memo editor for an empty reason. Answering no to the summary returns to the number editor, since the number is what the user has just been asked to verify. Dropping the handler's focus call altogether would be simpler, but the opening position would then depend on tab order.

Then there is losing input on close. Cancel closes the dialog straight away, and so does the window's close button, even with a long reason typed in. I could put a question in the cancel handler, but that would miss the title-bar button. Overriding OnFormClosing covers both with a single check. It skips the question when the result is OK, and when the close reason is not UserClosing, so a Windows shutdown is not held up by a prompt.

Whether something has been typed is judged against the text the editors held once they were filled. I capture that text from the controls rather than from strSignFailedNum and strMemo, because a control turns null into an empty string and may normalise line breaks. An untouched dialog therefore closes as quietly as it does now. Both sides are trimmed, so a stray space does not trigger the question, while clearing a preset reason does count as a change.

If the user chooses to stay, I set e.Cancel and return before calling the base method, so any closing work there does not run for a form that remains open. In a modal form a cancelled close also resets the dialog result to None, which means Confirm and Cancel both work normally afterwards. When the user agrees to discard, the dialog closes with Cancel as before and the public fields keep the values the caller gave them.

The comments have to follow the behaviour. The header describes the confirm step as checking only for non-empty input, and the Activated comment says focus returns after every switch back. Both become false, so I rewrite them. I also state on the two result fields that they are written only on acceptance, since that is the rule a caller most needs to know. Keeping the checks, the prompt text and the refusal in small private methods leaves the confirm handler readable from top to bottom.

Tests or a manual pass should cover several cases. "TB1001" against "TB1001", also with surrounding spaces, must be refused and leave both fields untouched. "TB1002" with a reason must show both numbers, and yes must return OK with the trimmed values. Answering no must keep the dialog open with the fields still unassigned. Closing an untouched dialog must ask nothing, while closing after typing must ask once, from either the Cancel button or the title bar. Finally, an empty reason must leave the cursor in the memo editor, and switching windows must not move it.

@@ -2,8 +2,9 @@
  * Dialog that shows a transfer receipt's original details and collects a new transfer-bill number
  * and a reason for the change. The caller fills the public string fields before showing it. Load
  * copies them into the read-only labels and the two editors. Confirm checks that both inputs are
- * non-empty, asks yes/no, and closes with OK. The caller then reads strNewTransBill and strMemo
- * back; Cancel closes with Cancel.
+ * non-empty and that the number really changes, shows old and new values in a yes/no question, and
+ * closes with OK. Only then are strNewTransBill and strMemo written for the caller to read back.
+ * Cancel closes with Cancel; any close without OK asks first if the user has typed something.
  */
 using System;
 using System.Windows.Forms;
@@ -48,11 +49,11 @@
 
         public string MemberId;
         /// <summary>
-        /// 新转账单
+        /// 新转账单（仅在用户确认修改后才赋值）
         /// </summary>
         public string strNewTransBill;
         /// <summary>
-        /// 修改原因
+        /// 修改原因（可预设初始值，仅在用户确认修改后才更新）
         /// </summary>
         public string strMemo;
 
@@ -80,6 +81,14 @@
 
         public System.Data.DataTable dtBind = null;  // 修改后的数据
         public System.Data.DataTable dtBindOld = null;  // 修改前的数据
+
+        // Editor contents right after Load, used to tell whether the user has typed anything.
+        private string strInitTransBill = "";
+        private string strInitMemo = "";
+
+        // True until the form has been activated once.
+        private bool isFirstActivation = true;
+
         public FrmTransBillModfiyMemo()
         {
             InitializeComponent();
@@ -88,39 +97,99 @@
         private void btnConfirm_Click(object sender, EventArgs e)
         {
 
-            // Both fields are assigned before validation, so they hold the trimmed text even when
-            // confirmation is refused or the dialog is later cancelled.
-            strMemo = this.txtMemo.Text.Trim();
-            strNewTransBill = this.txtNewTransBill.Text.Trim();
-            if (string.IsNullOrEmpty(strNewTransBill))
-            {
-                MessageDxUtil.ShowTips("新转账单号不能为空！"); 
+            string strBillInput = this.txtNewTransBill.Text.Trim();
+            string strMemoInput = this.txtMemo.Text.Trim();
+            if (!CheckInput(strBillInput, strMemoInput))
+            {
                 return;
             }
-            if (string.IsNullOrEmpty(strMemo))
-            {
-                MessageDxUtil.ShowTips("修改原因不能为空！"); 
+            string strTips = BuildConfirmTips(strBillInput, strMemoInput);
+            if (MessageDxUtil.ShowYesNoAndTips(strTips) == System.Windows.Forms.DialogResult.No)
+            {
+                this.txtNewTransBill.Focus();
                 return;
             }
-            string strTips = "";
-            strTips = "确定要修改当前选定转账收据的单号吗?";
-            if (MessageDxUtil.ShowYesNoAndTips(strTips) == System.Windows.Forms.DialogResult.No)
-            {
-                return;
-            }
-            else
-            {
-                // An OK result is what tells the caller that strNewTransBill and strMemo carry
-                // accepted values.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
+
+            // The public fields are written only here, so an OK result is what tells the caller
+            // that strNewTransBill and strMemo carry accepted values.
+            strNewTransBill = strBillInput;
+            strMemo = strMemoInput;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// 检查录入内容，不通过时提示并定位到对应的输入框
+        /// </summary>
+        private bool CheckInput(string strBillInput, string strMemoInput)
+        {
+            if (string.IsNullOrEmpty(strBillInput))
+            {
+                return RefuseInput(this.txtNewTransBill, "新转账单号不能为空！");
+            }
+            if (strBillInput == GetOldTransBill())
+            {
+                return RefuseInput(this.txtNewTransBill, "新转账单号与原转账单号相同，请重新输入！");
+            }
+            if (string.IsNullOrEmpty(strMemoInput))
+            {
+                return RefuseInput(this.txtMemo, "修改原因不能为空！");
+            }
+            return true;
+        }
+
+        private bool RefuseInput(System.Windows.Forms.Control editor, string strTips)
+        {
+            MessageDxUtil.ShowTips(strTips);
+            editor.Focus();
+            return false;
+        }
+
+        private string GetOldTransBill()
+        {
+            return (strTransBillCode ?? "").Trim();
+        }
+
+        /// <summary>
+        /// 生成确认提示，列出修改前后的单号
+        /// </summary>
+        private string BuildConfirmTips(string strBillInput, string strMemoInput)
+        {
+            string strTips = "确定要修改当前选定转账收据的单号吗?" + Environment.NewLine;
+            strTips += Environment.NewLine + "原转账单号：" + GetOldTransBill();
+            strTips += Environment.NewLine + "新转账单号：" + strBillInput;
+            strTips += Environment.NewLine + "户名：" + strAccountName;
+            strTips += Environment.NewLine + "修改原因：" + strMemoInput;
+            return strTips;
         }
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private bool HasTypedInput()
+        {
+            return this.txtNewTransBill.Text.Trim() != strInitTransBill
+                || this.txtMemo.Text.Trim() != strInitMemo;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Covers the Cancel button and the title-bar close button alike. Other close reasons,
+            // such as a Windows shutdown, are not held up by a question.
+            if (this.DialogResult != DialogResult.OK
+                && e.CloseReason == CloseReason.UserClosing
+                && HasTypedInput())
+            {
+                if (MessageDxUtil.ShowYesNoAndTips("录入的内容尚未确认，确定要放弃吗?") == System.Windows.Forms.DialogResult.No)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private void InitDictItem()
@@ -147,6 +216,10 @@
             // any preset strMemo.
             txtNewTransBill.Text = strSignFailedNum;
             txtMemo.Text = strMemo;
+
+            // Read back from the editors, which turn null into an empty string.
+            strInitTransBill = txtNewTransBill.Text.Trim();
+            strInitMemo = txtMemo.Text.Trim();
         }
 
         private void FrmCommPutConfirm_Load(object sender, EventArgs e)
@@ -174,9 +247,13 @@
 
         private void FrmCommPutConfirm_Activated(object sender, EventArgs e)
         {
-            // Runs each time the form is activated, so focus returns to the new-number editor
-            // after every switch back.
-            this.txtNewTransBill.Focus();
+            // Only the first activation places the focus. Later ones, after a message box or a
+            // switch back from another window, leave it where the user was working.
+            if (isFirstActivation)
+            {
+                isFirstActivation = false;
+                this.txtNewTransBill.Focus();
+            }
         }
     }
 }
